When the affinity alert lowers its bars, each one creeps down at a fixed slow rate, so a large drop keeps the player waiting with no way to hurry it. Let a tap or click during the animation bring the bars straight to their final values.

While EstadoJuego is "Moviendo", Update calls MoverAfinidad every frame, and any bar whose localScale.x is still above its entry in BarrasNuevas loses 0.1f*Time.deltaTime. That is a tenth of a unit per second whatever the distance, and nothing in the branch reads input. A bar at 8 heading for 5 therefore needs about 30 seconds, and the player can only watch.

I want the tap to be a second way of taking the same step, so MoverAfinidad gains a variant with a bool saying whether to complete the movement. Update passes Input.GetMouseButtonDown(0) to it, which covers the mouse and, through Unity's default mouse simulation, a touch. Raising the 0.1f rate would be simpler, but it would speed up small drops as well and spoil the effect for players who like watching it. A separate method that sets the bars would have to repeat the loop and its comparison. The version without arguments stays and forwards false, so any code that calls it still gets the slow step.

Take the bar at 8 with a target of 5 and a frame of 0.02 seconds. Today it goes to 7.998 whether or not the player taps. With the new lines it still goes to 7.998 without a tap, and goes to exactly 5 in the frame of the tap. A bar already at or below its target fails the comparison and is left alone, so a tap never raises one. Because every remaining bar lands in that one frame, I need no flag that remembers the tap and would have to be reset for the next alert.

A test should pin down both paths: completing puts a higher bar exactly on its BarrasNuevas value, and not completing lowers it by one step only. One thing still has to be checked in the scene: whether the same tap also triggers something else on the alert, such as a button that closes it. That would probably be harmless, since the bars would be finished anyway.

@@ -13,11 +13,17 @@
 	void Update () {
 		if(EstadoJuego=="Moviendo"){
 			Debug.Log ("Afinidad Update");
-			MoverAfinidad();
+			//si el jugador toca la pantalla no esperamos a que las barras bajen poco a poco
+			MoverAfinidad(Input.GetMouseButtonDown(0));
 		} 
 	}
 
 	public static void MoverAfinidad(){
+		MoverAfinidad(false);
+	}
+
+	//Si completar es true dejamos cada barra directamente en su valor final
+	public static void MoverAfinidad(bool completar){
 		GameObject Alert = GameObject.Find ("AlertaAfinidad");
 		//Rellenamos la afinidad de las demas
 		for (int i=0; i<6; i++) {
@@ -25,7 +31,11 @@
 			if (UsersManager.getPlayer ().Pets [i].id_pet != 0) {
 				if(Alert.transform.Find("Animacion/BarraAfinidad"+i).localScale.x>BarrasNuevas[i]){
 					Vector3 t =Alert.transform.Find("Animacion/BarraAfinidad"+i).localScale;
-					t.x=Alert.transform.Find("Animacion/BarraAfinidad"+i).localScale.x-0.1f*Time.deltaTime;
+					if(completar){
+						t.x=BarrasNuevas[i];
+					}else{
+						t.x=Alert.transform.Find("Animacion/BarraAfinidad"+i).localScale.x-0.1f*Time.deltaTime;
+					}
 					Alert.transform.Find("Animacion/BarraAfinidad"+i).localScale=t;
 				}
 			}
